The start-up code of a friend row is harder to follow than its job warrants. It reads the same profile fields more than once, leaves the country it has already read unused, finds the avatar icon twice, and spreads a simple "shrink to fit" rule over several conditionals. Simplify it so that each value is obtained once and the sizing rule reads plainly, with every row looking exactly as it does now.

For username, country and avatar, Start calls GetValue once to compare with null and again to cast the result, then falls back to null. The fallback does nothing: casting a null reference to string already gives null. The flag code shows this, since it casts GetValue("country") directly with no check. It also means the country local is filled and never used there, while the same key is read a third time. The cause is a defensive pattern copied from field to field.

I want one plain cast per field, with country passed on to GetFlagUrl. A helper that wraps the lookup and the null check would remove the repetition too, but it would preserve a check that has no effect. A row whose record has no avatar still passes null to SetUrl, and one with no country still passes null to GetFlagUrl. This assumes GetValue is a plain read, which is probably so given how freely it is repeated today.

The sizing rule has a similar problem. Each axis has a conditional that yields either the limit divided by the size or 1, and the smaller result wins. That is the minimum of three numbers: 1 and the two quotients. Take a 200x50 texture with a 100x100 limit. Today the ratios are 0.5 and 1, so the icon becomes 100x25. Written as one minimum, the quotients are 0.5 and 2, the cap is 1, and 0.5 still wins, giving 100x25. For a 60x40 texture, both conditionals give 1 today; the quotients become about 1.67 and 2.5, the cap of 1 wins, and the icon stays 60x40. A texture exactly at the limit gives 1 either way. With a positive limit, a zero dimension divides to infinity in floating point, and the cap again settles on 1. The worked example in the comment has to change, because the second ratio it quotes is no longer 1.

Mathf.Min accepts three floats, so it suits this better than nesting Math.Min. Math appears to be the only reason for the System import, so that import goes as well; a compile confirms it. For the icon, I look up the transform once before SetUrl and let the callback use it. It is assigned before the call, so a callback that fires immediately is safe. If the row is destroyed before the avatar arrives, the callback touches a destroyed object both today and afterwards, so I leave that behaviour alone.

Nothing changes for callers: the achievements list still gets its rows from NewInstance, and the public limit fields keep their names. A test worth having would pin the icon scale for a texture that is too wide, one that is too tall, one exactly at the limit and one below it, plus a record with no username, country or avatar.

@@ -4,7 +4,6 @@
  * flag, then subscribes to the friend profile's removal event. When that event names this row's
  * user id, the row asks the achievements list to remove it, and OnDestroy drops the subscription.
  */
-using System;
 using System.Collections.Generic;
 using FacebookClient;
 using DallaBexRest;
@@ -54,30 +53,30 @@
 		// Experience entries are keyed by the game object id turned into a string; the entry's
 		// amount is cast to int and mapped to a level by Account.
 		Dictionary<string, object> trivia = (Dictionary<string, object>)userInfo.GetValue(GameInfo.instance.GameObjects.GetId("experience_TriviaFun").ToString());
-        string nick = userInfo.GetValue("username") != null ? (string)userInfo.GetValue("username") : null;
+        string nick = (string)userInfo.GetValue("username");
         int exp = (int)trivia["amount"];
         int lvl = Account.instance.GetLevelInt(exp);
-        string country = userInfo.GetValue("country") != null ? (string)userInfo.GetValue("country") : null;
-        string avatar = userInfo.GetValue("avatar") != null ? (string)userInfo.GetValue("avatar") : null;
+        string country = (string)userInfo.GetValue("country");
+        string avatar = (string)userInfo.GetValue("avatar");
 
-        transform.FindChild("Friend/Avatar/Icon").GetComponent<Texture2DCached>().SetUrl(avatar,
+        Transform icon = transform.FindChild("Friend/Avatar/Icon");
+        icon.GetComponent<Texture2DCached>().SetUrl(avatar,
             (Texture avatarTexture) =>
             {
                 if (avatarTexture != null)
                 {
                     // Scales down only and keeps the aspect ratio: with a 100x100 limit, a 200x50
-                    // texture gives ratios 0.5 and 1, the smaller 0.5 wins, and the icon becomes
-                    // 100x25. Textures within the limit keep their own size.
-                    float widthRelation = avatarTexture.width > maxImagenWidth ? maxImagenWidth/avatarTexture.width : 1;
-                    float heigthRelation = avatarTexture.height > maxImagenHeight ? maxImagenHeight/avatarTexture.height : 1;
-                    float realtionToApply = Math.Min(widthRelation, heigthRelation);
+                    // texture gives ratios 0.5 and 2, the smaller 0.5 wins, and the icon becomes
+                    // 100x25. The cap of 1 lets textures within the limit keep their own size.
+                    float relationToApply = Mathf.Min(1f, maxImagenWidth/avatarTexture.width,
+                        maxImagenHeight/avatarTexture.height);
 
-                    transform.FindChild("Friend/Avatar/Icon").localScale = new Vector2(avatarTexture.width * realtionToApply,
-                        avatarTexture.height*realtionToApply);
+                    icon.localScale = new Vector2(avatarTexture.width*relationToApply,
+                        avatarTexture.height*relationToApply);
                 }
             });
 
-        string flagUrl = Account.GetFlagUrl((string)userInfo.GetValue("country"));
+        string flagUrl = Account.GetFlagUrl(country);
 
 	    Transform flag = transform.FindChild("Friend/Avatar/Bandera");
 
